Items in the work item list promise clients that the nested work definition, queue, agent and user launch objects can be read without null checks. That holds for the objects, but not for the text inside them: their names, and the user's id, come back as null when nothing has been filled in or when the source value is missing. Make these text values always an empty string in such cases. Real values must come through unchanged. Clients will see an empty string where they see null today, including for a missing user id.

The summary on the list item says that its nested members default to empty objects so that clients can read their properties without null checks. That promise stops one level too early. The work definition, queue, agent and user launch items declare Name as a plain auto-property with no initial value, and the user launch item declares its string Id the same way. A freshly created nested object therefore exists, but every string on it is null.

The effect is easy to see with the agent item. Today new WorkItemsListResponseAgentItem() gives Id 0 and Name null, so a consumer that follows the summary and reads Name.Length gets a NullReferenceException. An empty user launch item is worse off, because both of its properties are strings and both are null. The numeric ids on the other items do not share the problem, since a long simply starts at zero.

There are two ways for the null to get in. One is the untouched default. The other is an explicit assignment: whoever fills these items probably copies values from joined rows, and a work item with no user or no agent yet could well supply a null there. Writing Agent = new WorkItemsListResponseAgentItem { Id = 7, Name = null } is accepted today and hands the client a null name, even though the nested object itself is present.

The smallest remedy would be an initializer of string.Empty on each property. I decide against it because it only cures the first route: the object initializer above runs after the property initializer and puts the null straight back. Asking every place that builds a list item to substitute an empty string would work too, but it spreads the summary's promise over code that has no reason to know about it. The types that carry the values are the right place, so each string gets a backing field that starts as string.Empty and a setter that stores value ?? string.Empty.

With that in place, the empty agent item gives Name as an empty string with length 0, and the item with Id 7 and a null name gives Id 7 and an empty name. A user launch item built with Id "u-1" and Name "Operator" still returns exactly those two strings, because the fallback only applies to null. I do not trim or otherwise normalise anything, so a name made of spaces stays as it is. The property names, types and public accessors also stay, which means object initializers and ordinary assignments compile as before.

The one difference a caller notices is the value itself: where null appears now, an empty string appears instead, and the serialized response should follow. For names that is harmless in most displays. For the user's Id it deserves a thought, because a client might test it for null to recognise a work item that no user launched. An empty string still expresses that, in the same way that a zero does for the long ids, but such a client has to test for empty. It also still has to be checked whether the serializer is set to leave out null properties, since in that case these fields would start to appear in the output.

I also want the summary on the list item to state the rule in full. As written it mentions only the nested objects, which is probably how the gap in their strings goes unnoticed. Extending it to say that the text properties fall back to an empty string tells the next person who adds a nested item what is expected of it. It still says that the nested members default to empty objects, and I leave what happens when someone assigns null to a whole nested member out of this, as it is a separate question.

Tests should pin three things for each of the four nested types: a new instance returns an empty string for every text property, assigning null returns an empty string, and assigning a real value returns that same value. The second case matters most, because it is the one a plain initializer would fail. It should also cover overwriting: setting Name to "Operator" and then to null has to end as an empty string, not as the earlier name. For the user launch item the same checks apply to Id as well as Name.

@@ -45,8 +45,9 @@
     }
 
     /// <summary>
-    /// The nested members default to empty objects so clients can read their properties without
-    /// null checks.
+    /// The nested members default to empty objects, and their text properties fall back to an
+    /// empty string when no value is given, so clients can read those properties without null
+    /// checks.
     /// </summary>
     public sealed class WorkItemListResponseItem
     {
@@ -121,10 +122,16 @@
         /// </summary>
         public long Id { get; set; }
 
+        private string _name = string.Empty;
+
         /// <summary>
         /// Nazwa definicji procesu.
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get => _name;
+            set => _name = value ?? string.Empty;
+        }
     }
 
     /// <summary>
@@ -137,10 +144,16 @@
         /// </summary>
         public long Id { get; set; }
 
+        private string _name = string.Empty;
+
         /// <summary>
         /// Nazwa kolejki zadań.
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get => _name;
+            set => _name = value ?? string.Empty;
+        }
     }
 
     public sealed class WorkItemsListResponseAgentItem
@@ -150,10 +163,16 @@
         /// </summary>
         public long Id { get; set; }
 
+        private string _name = string.Empty;
+
         /// <summary>
         /// Nazwa agenta.
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get => _name;
+            set => _name = value ?? string.Empty;
+        }
     }
 
     /// <summary>
@@ -161,14 +180,25 @@
     /// </summary>
     public sealed class WorkItemsListResponseUserLaunchItem
     {
+        private string _id = string.Empty;
+        private string _name = string.Empty;
+
         /// <summary>
         /// Id użytkownika.
         /// </summary>
-        public string Id { get; set; }
+        public string Id
+        {
+            get => _id;
+            set => _id = value ?? string.Empty;
+        }
 
         /// <summary>
         /// Nazwa użytkownika.
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get => _name;
+            set => _name = value ?? string.Empty;
+        }
     }
 }
